A friendly unit always shoots at whichever enemy the fire range happens to report first. There is no way to make it focus the enemy nearest to it, or the one about to leave its range, so ammo is often spent on the wrong target. Each unit should have a target priority that can be set in the inspector or changed while the game runs: first in sight, closest, or farthest. Existing units must keep shooting exactly as they do now unless someone picks a different priority.

Today the firing logic in `Update` checks that there is food and that `fireRange.UnitsInSight.Any()` is true. When `shotTimer` reaches zero it calls `unitFire.FireBulletAt(fireRange.UnitsInSight.FirstOrDefault().GetAimTransform(), currentFood)`. The target is therefore whatever element comes first in that collection. That order probably depends on when enemies entered the trigger, not on where they are now. The header comment says the same thing: the unit fires "at the first enemy in range". There is no setting for this, so a designer who wants a unit to pick off the nearest threat, or to hit an enemy before it walks out of range, cannot do it.

I want a small, explicit target priority on the unit. I'll add a nested public enum with three values: `First`, `Closest` and `Farthest`. A serialized `targetPriority` field sits right after `fireRange`, since the two belong together. `First` has to be the first enum value, so it is zero. Unity leaves a missing field at its field initializer's value, so every prefab and scene saved before this field existed comes back as `First` and keeps shooting exactly as it does now. I'll set the field initializer to `TargetPriority.First` so that those older assets come back with it.

I could have put the choice inside `UnitFireRange`, for example by sorting `UnitsInSight`. But that class also serves `FriendlyFireRangeStat` and other readers, and the order there may matter to them. Choosing whom to shoot is this unit's job, not the range's job. So the selection lives here, in a private `SelectTarget` method that returns the aim transform to pass into `FireBulletAt`. The call site in `Update` just asks for the target and fires. Nothing else in the shot logic changes: the timer still counts down with `GetShotRateMult`, ammo still drops by one, and `shotTimer += shotTime` still follows.

For distance I measure from `fireRange.transform.position`, not from the unit's own transform or from `unitFire`. "Farthest" only makes sense relative to the circle the enemies are inside, and that circle is probably centred on the fire range object. I also compare against the aim transform's position rather than the enemy root. The aim point is what the bullet actually travels to, so "closest" then means closest shot. Both points become `Vector2` before subtracting, so depth on the z axis cannot skew a 2D game. I compare `sqrMagnitude` because only the ordering matters and the square root adds nothing.

`Closest` and `Farthest` use `OrderBy` and `OrderByDescending` over the aim transforms, then take `FirstOrDefault`. Both LINQ sorts are stable. So when two enemies are at exactly the same distance, the one the fire range reported first wins. That is the same tie-break as the `First` mode, which keeps the behaviour predictable. `First` keeps the present expression unchanged: `fireRange.UnitsInSight.FirstOrDefault().GetAimTransform()`.

Here is an example. Say the fire range sits at (0,0). Enemy A has its aim point at (3,0) and is reported first; enemy B has its aim point at (1,0). Under the present lines the unit shoots A. With the new lines and priority `First`, it still shoots A. With `Closest`, the squared distances are 9 for A and 1 for B, so it shoots B. With `Farthest`, it shoots A. A second example: A at (0,2) reported first and B at (2,0) are both at squared distance 4. `Closest` and `Farthest` both keep A because the sort is stable.

`SelectTarget` returns null when nothing is in sight. In `Update` that branch can't be reached, because the surrounding `if` already requires `fireRange.UnitsInSight.Any()`. The guard only makes the method safe if it is ever called from somewhere else. I compute the target only inside the `shotTimer <= 0` branch, so sorting happens once per shot, not every frame. The collection is small, so a sort per shot costs nothing worth worrying about.

The priority also needs to change at runtime, for example from a UI button on the unit. I'll expose a public `Priority` property with a getter and setter backed by the serialized field. I'll add a `CycleTargetPriority` method that moves to the next value and wraps from the last back to the first. It uses `System.Enum.GetValues(typeof(TargetPriority)).Length`, fully qualified. That way I don't add `using System;`, which would make names like `Object` and `Random` ambiguous against UnityEngine in this file's style. If a value is added to the enum later, cycling picks it up automatically.

Callers that only read `CurrentFood` keep working untouched. `FriendlyFireRangeStat` compares and scales by it, and `UnitFireRange` reads its status effects. Neither property nor its results change. The new members are additions only. The ammo bar, the colour switching in `LateUpdate`, and the position handle logic are outside the touched regions and stay as they are.

The header comment becomes false once targets can be chosen by distance. I'll reword it to say the unit fires at an enemy in range chosen by its target priority: first reported, closest, or farthest. Everything else in that comment still holds. The enum values get short comments that say what each rule measures from, so designers reading the inspector don't have to guess.

Things a test should pin down: with the default priority, the unit fires at the first element of `UnitsInSight` exactly as before. With `Closest` and `Farthest`, it picks the aim transform with the smallest and largest squared distance from the fire range's position. Equal distances fall back to reported order. `CycleTargetPriority` goes First, Closest, Farthest, then back to First. A unit deserialized without the field behaves as `First`. A play-mode test could place two dummy enemies at (1,0) and (3,0) and check which aim transform `FireBulletAt` receives under each setting.

One thing still needs checking: the return type of `GetAimTransform`. It is passed straight into `FireBulletAt`, and its name suggests it is a `Transform`. I'm writing `SelectTarget` to return `Transform` and reading `.position` on it, which relies on that being so.

@@ -1,6 +1,7 @@
 /*
- * Drives a friendly shooter. It reads the food on its station, fires that food at the first enemy
- * in range when the shot timer runs out, spends one ammo per shot and shows the ammo on a bar. A
+ * Drives a friendly shooter. It reads the food on its station, fires that food at an enemy in range
+ * chosen by its target priority (first reported, closest or farthest) when the shot timer runs out,
+ * spends one ammo per shot and shows the ammo on a bar. A
  * fire-rate status on the food speeds up the timer. The position handle is grabbable and shown
  * only outside combat, and colors switch depending on whether food is loaded.
  */
@@ -10,6 +11,19 @@
 
 public class FriendlyUnit : MonoBehaviour
 {
+    /// <summary>
+    /// How the unit picks which enemy in range to shoot at.
+    /// </summary>
+    public enum TargetPriority
+    {
+        // The first unit the fire range reports.
+        First,
+        // The unit whose aim point is nearest to the center of the fire range.
+        Closest,
+        // The unit whose aim point is farthest from the center of the fire range.
+        Farthest
+    }
+
     [SerializeField]
     private FoodStation station;
     [SerializeField]
@@ -18,6 +32,8 @@
     private UnitFire unitFire;
     [SerializeField]
     private UnitFireRange fireRange;
+    [SerializeField]
+    private TargetPriority targetPriority = TargetPriority.First;
     [SerializeField]
     private float shotTime;
 
@@ -73,6 +89,24 @@
                 return null;
             return station.MouseGrabbables.FirstOrDefault().foodController;
         }
+    }
+
+    /// <summary>
+    /// The rule used to choose a target among the units in sight. Can be changed at runtime.
+    /// </summary>
+    public TargetPriority Priority
+    {
+        get { return targetPriority; }
+        set { targetPriority = value; }
+    }
+
+    /// <summary>
+    /// Switches to the next target priority, wrapping from the last back to the first.
+    /// </summary>
+    public void CycleTargetPriority()
+    {
+        int count = System.Enum.GetValues(typeof(TargetPriority)).Length;
+        targetPriority = (TargetPriority)(((int)targetPriority + 1) % count);
     }
 
     void Start()
@@ -94,7 +128,8 @@
         {
             if (shotTimer <= 0)
             {
-                unitFire.FireBulletAt(fireRange.UnitsInSight.FirstOrDefault().GetAimTransform(), currentFood);
+                Transform target = SelectTarget();
+                unitFire.FireBulletAt(target, currentFood);
                 CurrentFoodController.DecreaseAmmo(1);
                 // Because the timer was clamped at zero, this sets it to exactly shotTime.
                 shotTimer += shotTime;
@@ -138,6 +173,33 @@
         }
     }
 
+    /// <summary>
+    /// Picks the aim transform of the enemy to shoot according to targetPriority. Ties in distance
+    /// keep the order reported by the fire range. Returns null when nothing is in sight.
+    /// </summary>
+    private Transform SelectTarget()
+    {
+        if (!fireRange.UnitsInSight.Any())
+            return null;
+
+        Vector2 origin = fireRange.transform.position;
+        switch (targetPriority)
+        {
+            case TargetPriority.Closest:
+                return fireRange.UnitsInSight
+                    .Select(unit => unit.GetAimTransform())
+                    .OrderBy(aim => ((Vector2)aim.position - origin).sqrMagnitude)
+                    .FirstOrDefault();
+            case TargetPriority.Farthest:
+                return fireRange.UnitsInSight
+                    .Select(unit => unit.GetAimTransform())
+                    .OrderByDescending(aim => ((Vector2)aim.position - origin).sqrMagnitude)
+                    .FirstOrDefault();
+            default:
+                return fireRange.UnitsInSight.FirstOrDefault().GetAimTransform();
+        }
+    }
+
     private float GetShotRateMult()
     {
         // Without food, or without a fire-rate status on it, the multiplier stays at 1.
